When an account is loaded on this form, its balance and remaining risk limit are worked out and then thrown away, so the user never sees them. For accounts that are not in foreign currency, the remaining limit is not even calculated. Hovering over the account lookup should show the balance with its debit or credit side and the usable limit, for both kinds of account. An exceeded limit must stand out. A missing limit or a figure that could not be read must be stated as such, and no figures from a previously loaded account may remain.

The method does real work that nobody benefits from. In the foreign-currency branch it fills `fark` with the balance, asks `Erp.CariHesapDovizliToplamRiskiGetir` for the used risk, and subtracts that from `Aktifcari.Risklimit` to get `KullanBilirLimit`. All of these are locals, and the branch ends straight after the subtraction, so the values disappear. The person entering the document pays for the queries and learns nothing from them.

The plain branch is less complete still. It computes `fark` and reads the used risk through `Erp.CariHesapToplamRiskiGetir`, but then it only declares `KullanBilirLimit` as 0 and stops. The subtraction that the foreign-currency branch performs is missing. Simply displaying the existing variables would therefore show a remaining limit of 0 for every plain account, which is wrong for most of them.

The error handling also matters once the figures become visible. In both branches `kullanilanlimit` starts at 0 and the catch around the risk call is empty. In the foreign-currency branch, a failed risk call therefore looks exactly like an account with no used risk, and the whole limit appears to be free. That is harmless while the result is discarded, but it would mislead a user who relies on it. The same applies to the plain balance, where a failed query leaves `fark` at 0 and so looks like a settled account.

I want unknown values to stay unknown, so the plain `fark` becomes a nullable decimal that starts as null, and the remaining limit becomes nullable as well. An account without movements still gets 0 as its balance, because that comes from the query itself and not from the starting value. In the foreign-currency branch `fark` keeps its present type, since its read has no local catch that could hide a failure.

The limit calculation is the same in both branches except for which `Erp` method supplies the used risk. I move it into one method, `KalanLimitiGetir`, with a `dovizli` argument that selects the call. Adding the missing subtraction to the plain branch would also work, but it would leave two copies of the same try and catch blocks, and the present code already shows how such copies drift apart. The helper returns null when `Risklimit` is null, before it asks for the used risk, because there is nothing to subtract from. That also saves a risk query whose answer would go unused.

For the display I choose the tooltip of `lookUpEditCariHesaplar`. This method already fills that editor with the account, and as a DevExpress editor it has `ToolTip`, `ToolTipTitle` and `ToolTipIconType` properties. New labels would need room in the form's layout, which is a larger change than this information deserves. A message box would be worse: the save code calls this method with true, and the loading code calls it with false when `cariId` is above zero, so a box would interrupt both operations.

The text needs a clear direction for the balance. `fark` is debit minus credit, so a bare minus sign would make the user remember that convention. I show the absolute amount followed by (B) for a debit balance or (A) for a credit balance, with no suffix when the amount is zero. In the foreign-currency branch the label reads "Döviz Bakiye", because that amount is not in the local currency and should not be mistaken for it.

The limit line has four cases. A null `Risklimit` gives "Tanımlı Değil", a failed risk read gives "Hesaplanamadı", a negative remainder is labelled "Limit Aşımı" with the amount of the excess, and anything else is shown as the usable limit. A remainder of exactly 0 belongs to the last case, since the limit is used up but not exceeded. The excess also switches the tooltip icon to a warning, so it can be recognised before the text is read.

Take a foreign-currency account with a `Risklimit` of 1000 and a used risk of 400. Today `KullanBilirLimit` becomes 600 and is lost; afterwards the tooltip says that 600 is usable. If the used risk is 1250, today's result is minus 250, equally lost, and the new text reports an excess of 250 with the warning icon. If the risk call throws, today's lines compute 1000 minus 0 and arrive at 1000, while the new ones say that the limit could not be calculated.

For a plain account with Borc 500 and Alacak 200, `fark` is 300 both now and afterwards, and it will be shown as 300 with (B). With the same 1000 limit and 400 used risk, the present plain branch ends with 0 in `KullanBilirLimit`, whereas the new code gives 600. The amounts use the N2 format, so the separators follow the culture of the running program, which suits text that is only meant for reading.

Old figures must not survive a new load. An inactive account stops the method before any balance is computed, and an error can end it earlier still. If the tooltip were only written at the end, the previous account's balance would then sit beside a different account. I therefore clear the tooltip and its title at the start of the try block, before the entity context is opened. The icon needs no clearing, because it is set again every time a summary is written.

I leave the balance queries themselves alone. The comment in the plain branch says that its sum is limited to the current company, unlike the one for foreign currency, and that difference now becomes visible to users. It may be deliberate, and deciding it is a separate question. It also still has to be checked whether the form's designer sets a tooltip of its own on the lookup, because this summary would replace it.

Tests should pin down the text for both kinds of account: a normal remainder, a remainder of exactly 0, an excess, a null `Risklimit` and a risk read that fails. A balance of each sign and a zero balance belong there too. The most valuable sequence loads an active account and then an inactive one, and checks that the tooltip is empty afterwards. Constructing the form with only `gelenbelgeturu` set, as an existing test does, is unaffected, since the summary is written only when an account is loaded.

@@ -4,7 +4,8 @@
  * within the current company or by cariId. For a new document it presets the hidden-document
  * checkbox from the account default. An inactive account stops the method with an error box.
  * Otherwise it computes a balance and the remaining risk limit, using a foreign-currency path when
- * DovizTuru is above 1 and a plain Borc/Alacak path otherwise.
+ * DovizTuru is above 1 and a plain Borc/Alacak path otherwise. Both figures are shown in the
+ * tooltip of the account lookup, which stays empty when no active account could be loaded.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         {
             try
             {
+                // Figures of the previous account must not stay beside the new one.
+                lookUpEditCariHesaplar.ToolTip = "";
+                lookUpEditCariHesaplar.ToolTipTitle = "";
                 using (var db = new ErpEntityLibrary.Erp_EntitiyEntities())
                 {
                     if (kodagore)
@@ -77,31 +81,11 @@
                             {
                                 fark = hesap.FirstOrDefault().Fark.Value;
                             }
-                            //kullanılabilir limit hesapla
-                            decimal kullanilanlimit = 0;
-                            try
-                            {
-                                kullanilanlimit = Erp.CariHesapDovizliToplamRiskiGetir(Aktifcari.CariId);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                            decimal KullanBilirLimit = 0;
-                            try
-                            {
-                                // With Risklimit 1000 and used risk 400 this gives 600. A null
-                                // Risklimit throws inside the try and leaves 0.
-                                KullanBilirLimit = Aktifcari.Risklimit.Value - kullanilanlimit;
-                            }
-                            catch (Exception)
-                            {
-                                // sıkıntı yok //
-                            }
+                            CariOzetiGoster(fark, KalanLimitiGetir(true), true);
                         }
                         else
                         {
-                            decimal fark = 0;
+                            decimal? fark = null;
 
                             try
                             {
@@ -115,23 +99,10 @@
                             catch (Exception)
                             {
 
-                                // sıkıntı yok //
+                                // fark stays null and is shown as not calculated.
                             }
 
-                            //kullanılabilir limit hesapla
-                            decimal kullanilanlimit = 0;
-                            try
-                            {
-                                kullanilanlimit = Erp.CariHesapToplamRiskiGetir(Aktifcari.CariId);
-                            }
-                            catch (Exception)
-                            {
-
-                             //sıkıntı yok//
-                            }
-
-                            decimal KullanBilirLimit = 0;
-
+                            CariOzetiGoster(fark, KalanLimitiGetir(false), false);
                         }
                     }
                 }
@@ -142,5 +113,60 @@
                 var ms = FormMesaj.ShowBox("Cari Okumada Hata Oluştu!(" + cariId.ToString() + ") Hata Detayı :" + HataMesajı.ToString(), "Hata.", 3, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
             }
         }
+
+        /// <summary>
+        /// Returns Risklimit minus the used risk of Aktifcari; 1000 and 400 give 600. The result is
+        /// null when the account has no Risklimit or the used risk cannot be read.
+        /// </summary>
+        private decimal? KalanLimitiGetir(bool dovizli)
+        {
+            if (Aktifcari.Risklimit == null)
+            {
+                return null;
+            }
+            try
+            {
+                decimal kullanilanlimit = dovizli
+                    ? Erp.CariHesapDovizliToplamRiskiGetir(Aktifcari.CariId)
+                    : Erp.CariHesapToplamRiskiGetir(Aktifcari.CariId);
+                return Aktifcari.Risklimit.Value - kullanilanlimit;
+            }
+            catch (Exception)
+            {
+                // An unread risk must not look like an unused limit.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the balance and the remaining limit of Aktifcari in the tooltip of the account
+        /// lookup. A null figure is shown as not calculated.
+        /// </summary>
+        private void CariOzetiGoster(decimal? bakiye, decimal? kalanlimit, bool dovizli)
+        {
+            string bakiyemetni = "Hesaplanamadı";
+            if (bakiye != null)
+            {
+                // (B) marks a debit balance, (A) a credit balance.
+                string yon = bakiye > 0 ? " (B)" : (bakiye < 0 ? " (A)" : "");
+                bakiyemetni = Math.Abs(bakiye.Value).ToString("N2") + yon;
+            }
+
+            string limitmetni = "Kullanılabilir Limit: Hesaplanamadı";
+            if (Aktifcari.Risklimit == null)
+            {
+                limitmetni = "Kullanılabilir Limit: Tanımlı Değil";
+            }
+            else if (kalanlimit != null)
+            {
+                limitmetni = (kalanlimit < 0 ? "Limit Aşımı: " : "Kullanılabilir Limit: ") + Math.Abs(kalanlimit.Value).ToString("N2");
+            }
+
+            lookUpEditCariHesaplar.ToolTipTitle = "Cari Hesap Özeti";
+            lookUpEditCariHesaplar.ToolTip = (dovizli ? "Döviz Bakiye: " : "Bakiye: ") + bakiyemetni + Environment.NewLine + limitmetni;
+            lookUpEditCariHesaplar.ToolTipIconType = kalanlimit < 0
+                ? DevExpress.Utils.ToolTipIconType.Warning
+                : DevExpress.Utils.ToolTipIconType.Information;
+        }
     }
 }
